Opening a ten-pull lucky box needs constant tapping. Each capsule step waits for Next and only moves on by itself after a long timeout, so a player who wants to watch every item has to press over and over, and the only other choice is Skip, which drops the rest of the animation. Give ten-pull openings an auto play button that can be switched on and off at any moment and shows its state. While on, steps advance shortly after their minimum display time, tunable in the inspector. It starts off on every showing. Single openings, Next, Skip and windows without the button behave as today.

The need comes from how a step ends. The poll inside the result loop leaves a step for one of two reasons: Next is pressed once the force wait has run out, or the auto-next timer reaches zero. The comment beside that test gives the numbers for the capsule step, 1.4 seconds of force wait and 60 seconds of auto-next. Nothing sits between a press and a full minute of waiting.

For one box that is reasonable, because the capsule is meant to be opened by the player's own tap. For ten results it becomes a chore. A player who does nothing waits 60 seconds on each capsule and 2.5 on each item, about 625 seconds across ten results. A player who taps gives at least ten presses. Skip ends the sequence outright, so it does not help someone who wants to see each item.

The obvious small fix is to lower OpenAutoNext. I reject it because that value applies to single openings too, and it would take the tap away from everyone rather than from those who ask. It is also a tuned inspector value, so a new default in code would probably not reach a prefab that already has its own number saved.

Another tempting route is to let auto play raise m_bNext on the player's behalf. That flag is cleared on every frame it is not acted on, so something would have to raise it again each frame, and a real press could no longer be told from an automatic one. A separate m_bAutoPlay state, read where the step decides whether it is finished, is simpler and leaves the meaning of Next alone.

So the state is one bool, and the test moves into IsStepDone, which takes the two timers and a hold time. It answers yes when auto-next has run out, no while the force wait is still positive, yes on a Next press, and finally yes when auto play is on and the hold has passed. With auto play off, the last answer is always no, and what remains is the same condition as the present one: a press after the force wait, or an expired auto-next.

The hold needs no timer of its own. fForceWait is reduced every frame and is not stopped at zero, so once it is negative its size is the time since the force wait ended. Comparing it with the negated hold is enough. The check for a positive force wait comes first, so even a negative hold typed into the inspector cannot cut the minimum display time short.

Each step has its own hold, set beside the other two timers when the step begins. I choose 0.3 seconds for the capsule and 0.7 for the item, since the item is the part worth looking at. In auto play a capsule then lasts about 1.7 seconds and an item, with its 0.8 second force wait, about 1.5. Ten results take roughly 32 seconds plus the odd frame, against 625 when left alone today.

Take a capsule step with no press at all. Under the present condition it is still open at 2.0 seconds, because m_bNext is false and about 58 seconds of auto-next remain. Under the new one, with auto play on, fForceWait is about minus 0.6 at that moment, already past minus 0.3, so the step has ended near 1.7 seconds. With auto play off it stays open until 60, exactly as now.

Switching in the middle of a step also has to make sense. If the player turns auto play on 20 seconds into a capsule, the hold is long past and the step ends at the next poll, which is what someone pressing that button expects. If it is turned on at 1.0 second, the step still waits until 1.7. Turning it off simply returns the step to waiting for Next or for whatever is left of auto-next. An auto-next shorter than force wait plus hold still wins, so auto play never lengthens a step.

The button belongs to ten-pull openings only, so its root object follows UseTenLuckyBox, the same property the wait loop's manager already offers, and the button handler checks that property too. A single opening can therefore never end up in auto play, even if a prefab wires the button somewhere that stays visible. The state shows through two objects, one for on and one for off, of which one is active at a time.

I reset the state in OnShowBefore rather than where the sequence is queued. The button becomes visible as the window appears, and a press made before the sequence starts should count from the first capsule instead of being wiped. Starting off each time also means the choice from an earlier ten-pull does not quietly speed up the next one. Remembering it would be a separate decision about player settings, and I would rather not fold that in here.

Existing prefabs have none of the three new object fields assigned. I guard each against null before calling RsUtil.SetActive, since whether that helper accepts null still has to be checked. With nothing assigned and no button wired to the handler, auto play stays off and the opening runs as it does now. RsLuckyBoxMgr fetches this window by its type from the window manager, and that keeps working, as no existing public name changes. To offer the feature, the prefab needs a button calling OnButton_Auto and, ideally, the two state marks.

The comments have to follow. The heading says the Next and Skip handlers only set flags that the process polls; that remains true of them, but the automatic way forward should be described next to it. The worked numbers beside the old condition move with the logic to IsStepDone, gaining the auto play case, while the note that an early press is dropped stays at the loop, where the flag is cleared.

A test should pin down the decision first: with auto play off, a press at 1.0 second is ignored, a press at 2.0 seconds ends the capsule, and no press ends it at 60. With auto play on, the capsule must stay at 1.5 seconds and be gone just after 1.7. Beyond that I would check by hand that the button is hidden for a single opening, that the marks follow each press, that Skip still ends an automatic run at once, and that a second ten-pull opens with auto play off.

@@ -4,7 +4,10 @@
  * as a coroutine. The process waits WaitStarting seconds, then for each result shows the
  * capsule-open window and then the item-show window, holding each one with a force-wait timer and
  * an auto-next timer. OnButton_Next and OnButton_Skip only set flags that the process polls each
- * frame. Every path ends in ShowLuckyBoxResult, and hiding this window stops any looping sounds
+ * frame. OnButton_Auto switches auto play, offered for ten-box openings only: while it is on, each
+ * step moves on by itself a short hold after its force wait, and it is off again on every showing
+ * of this window.
+ * Every path ends in ShowLuckyBoxResult, and hiding this window stops any looping sounds
  * that _PlaySound kept.
  */
 using UnityEngine;
@@ -61,10 +64,30 @@
 	public float ShowForceWait		= 0.8f;
 	public float ShowAutoNext		= 2.5f;
 
+	/// <summary>
+	/// Seconds. While auto play is on, a step moves on by itself this long after its force wait has
+	/// run out, unless its auto-next comes first.
+	/// </summary>
+	public float AutoPlayOpenHold	= 0.3f;
+	public float AutoPlayShowHold	= 0.7f;
+
+	/// <summary>
+	/// The auto play button and the marks for its on and off states. Each may be left empty; the
+	/// button itself should call OnButton_Auto.
+	/// </summary>
+	public GameObject				m_AutoPlayRootObj;
+	public GameObject				m_AutoPlayOnObj;
+	public GameObject				m_AutoPlayOffObj;
+
 	public LuckyBoxBGMSound[]		m_LuckyBoxBGMSounds = null;
 
 	bool m_bSkip;
 	bool m_bNext;
+
+	// Unlike m_bNext this is a lasting state: it holds until the button is pressed again or the
+	// window is shown anew.
+	bool m_bAutoPlay;
+
 	protected System.WeakReference mWeaksoundInst;
 
 	
@@ -127,6 +150,10 @@
 		{
 			RsUtil.SetActive(m_CountRootObj, false);
 		}
+
+		// Done here and not when the process is queued, so that a press made while the window is
+		// still appearing is kept.
+		ResetAutoPlay();
 	}
 
 	protected override void OnShowAfter()
@@ -260,6 +287,7 @@
 
 		float			fForceWait	= 0.0f;
 		float			fAutoNext	= 0.0f;
+		float			fAutoPlayHold	= 0.0f;
 		RsUIWindow		window		= null;
 
 		int				capsuleOpenCnt = 0;
@@ -275,6 +303,7 @@
 					window			= boxOpenWindow;
 					fForceWait		= this.OpenForceWait;
 					fAutoNext		= this.OpenAutoNext;
+					fAutoPlayHold	= this.AutoPlayOpenHold;
 
 					phase = Phase.Open;
 
@@ -286,6 +315,7 @@
 					window			= boxResultWindow;
 					fForceWait		= this.ShowForceWait; 
 					fAutoNext		= this.ShowAutoNext;
+					fAutoPlayHold	= this.AutoPlayShowHold;
 
 					phase	= Phase.Show;
 					boxResultWindow.ShowWindowLuckyboxShow(dbcGoods);
@@ -322,9 +352,9 @@
 						yield break;
 					}
 					// m_bNext is cleared on every frame it is not acted on, so a press during the
-					// force wait is dropped. With 1.4 and 60, a press at 1.0 s is ignored, a press
-					// at 2.0 s advances, and with no press the step advances at 60 s.
-					if ( (true == m_bNext && fForceWait <= 0.0f) || fAutoNext <= 0.0f)
+					// force wait is dropped. m_bAutoPlay is not cleared here and carries over to
+					// the following steps.
+					if (IsStepDone(fForceWait, fAutoNext, fAutoPlayHold))
 						break;
 					m_bNext = false;
 					fForceWait -= RealTime.deltaTime;
@@ -353,6 +383,67 @@
 		m_bNext = true;
 	}
 
+	/// <summary>
+	/// Switches auto play on or off. It takes effect on the step being shown: switched on late in a
+	/// step, it ends that step at the next poll.
+	/// </summary>
+	public void OnButton_Auto()
+	{
+		// A single box keeps its one tap, so the button does nothing there.
+		if (false == RsLuckyBoxMgr.Get.UseTenLuckyBox)
+			return;
+
+		SetAutoPlay(!m_bAutoPlay);
+	}
+
+	/// <summary>
+	/// Shows the auto play button for a ten-box opening only, and starts with auto play off.
+	/// </summary>
+	void ResetAutoPlay()
+	{
+		if (null != m_AutoPlayRootObj)
+		{
+			RsUtil.SetActive(m_AutoPlayRootObj, RsLuckyBoxMgr.Get.UseTenLuckyBox);
+		}
+
+		SetAutoPlay(false);
+	}
+
+	void SetAutoPlay(bool bAutoPlay)
+	{
+		m_bAutoPlay = bAutoPlay;
+
+		if (null != m_AutoPlayOnObj)
+		{
+			RsUtil.SetActive(m_AutoPlayOnObj, bAutoPlay);
+		}
+
+		if (null != m_AutoPlayOffObj)
+		{
+			RsUtil.SetActive(m_AutoPlayOffObj, !bAutoPlay);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current step may end. Both timers are the seconds left. With 1.4 and 60, a
+	/// press at 1.0 s is ignored, a press at 2.0 s advances, and with no press the step advances at
+	/// 60 s, or at 1.7 s when auto play is on with a hold of 0.3.
+	/// </summary>
+	bool IsStepDone(float fForceWait, float fAutoNext, float fAutoPlayHold)
+	{
+		if (fAutoNext <= 0.0f)
+			return true;
+
+		if (0.0f < fForceWait)
+			return false;
+
+		if (true == m_bNext)
+			return true;
+
+		// fForceWait keeps falling below zero, so its negative part is the time since it ran out.
+		return m_bAutoPlay && fForceWait <= -fAutoPlayHold;
+	}
+
 	void ShowLuckyBoxResult()
 	{
 		RsUIWindowLuckyBoxResult resultWindow = RsUIGlobalWindowMgr.Get.GetWindow<RsUIWindowLuckyBoxResult>(eRsWindowType.LuckyBox_Result);
